Every enemy state change is more expensive than it needs to be. The `EnemyState` setter is called constantly: on attack triggers, on movement idle/walk switches, and for every zombie at once when the game kills them all. Each call passes animator parameters by name, so all five state bools and the random-clip integers get their strings hashed again on every assignment. Picking a damage clip can also re-roll the random generator in a loop. State changes should do only the work they need, and the animator results should stay the same, including the strict alternation of damage clips.

The `EnemyState` setter stores the new state, then loops over the five names in `animatorState`. It sets the matching bool to true and every other bool to false. When the new state is damage or death, it also writes `randDamage` or `randDie`. Every one of these animator calls uses the string overload. Unity hashes that string into a parameter id internally each time, so a single assignment hashes five bool names, plus one more name when it is damage or death. The names never change, so this is repeated work that produces the same ids on every call.

The setter sits on a hot path. `EnemyMovement` flips enemies between idle and walk. `EnemyAttack` switches between walk and attack from trigger callbacks. `GameController` forces death on a whole array of zombies in one loop. The property's summary also says that assigning the same state again deliberately reruns all the side effects, so there is no early-out to lean on. Each assignment pays the full cost, and the cost has to come down inside the setter itself.

The fix is to turn the names into ids once. `Animator.StringToHash` is the intended API for this, and `SetBool(int, bool)` and `SetInteger(int, int)` take the ids directly. The names are the same for every enemy, so I make `animatorState` static readonly and derive a parallel static readonly array of hashes from it. Two more static readonly ints cover `randDamage` and `randDie`. The hashes are then computed once per type rather than once per enemy in `Awake`. Because they are static field initialisers, they also exist before `Awake` runs its first `EnemyState = ENEMY_STATE_WALK` assignment. C# runs static initialisers in textual order, so declaring the hash array after the names array is enough for it to read the names. I build the array with a small private static helper that loops over the names. That keeps the list of bool names written in one place, so the two arrays cannot fall out of step.

The second waste is the damage roll. `prevRandDamage` starts at 0 and is only ever given values from `Random.Range(0, 2)`, so it is always 0 or 1. The loop re-rolls until the value differs from `prevRandDamage`, and with only two possible values that always lands on the other one. The outcome is therefore fully determined as `1 - prevRandDamage`. The comment already in the loop says as much. The first roll and the loop together call the random generator an expected two times, and with no upper bound, just to reach that answer. I replace it with the subtraction and rewrite the comment so it describes the alternation directly rather than a loop that no longer exists.

Two concrete cases show the difference. First, a fresh enemy takes damage. Today `prevRandDamage` is 0, and the first roll is 0 half the time and gets re-rolled. The loop stops when it rolls 1, then calls `SetInteger("randDamage", 1)` and stores 1. Under the new lines, `1 - 0` gives 1 immediately, `SetInteger(randDamageHash, 1)` is called, and 1 is stored. The second hit gives 0 in both versions, and the third gives 1. Second, assigning walk today calls `SetBool` five times by name: four with false and one with true. Under the new lines it makes the same five calls with the same values, but passes precomputed ids and hashes no strings.

I considered a larger restructuring. One option is to track the previously active state and clear only that bool instead of touching all five. That conflicts with the documented behaviour that reassigning a state reruns everything. It also assumes no other code ever sets those bools, which I cannot be sure of. A second option is to move the "turn on" branch out of the loop. `enemyMovementRef.SetState` is called from inside the loop, and the comment says it may schedule further state changes. If any of those happen synchronously, changing where that call sits relative to the remaining false writes could change which bool ends up set. I leave the loop's shape and call order alone and change only what each call is passed.

The death branch keeps its `Random.Range(0, 2)` roll, because that roll is a real choice and not a disguised alternation. Only its parameter name becomes the cached id. The damage branch no longer touches the random generator at all. That shifts the random sequence that other code later draws from `UnityEngine.Random`, but nothing in the setter depends on specific random values, and callers only observe the state and the animator parameters.

The loop bound still reads `animatorState.Length`. That array is the same length as the hash array derived from it, so indexing the hash array with `i` is safe. The comment on the false branch says the enum order must match `animatorState`. That is still true, and I extend it to mention that the hash array inherits the same ordering, so someone reordering the names knows that both follow.

Making `animatorState` static does not affect other files. It is private, and Unity does not serialise private non-`[SerializeField]` fields, so no saved prefab or scene data depends on it. The public surface is unchanged: the `EnemyState` property, `EnemyAnimatorStateInfo` and `EnemyAnimatorTransitionInfo`. Every caller that reads or assigns `EnemyState` keeps compiling and sees the same behaviour.

The null checks in `Awake` still only log, and a missing animator still throws inside the setter just as before. The int overloads have the same null behaviour as the string ones, so that comment stays accurate.

A play-mode test should pin down several things. Assigning each enum value should leave exactly the matching bool true on a test animator. Three consecutive damage assignments should write `randDamage` as 1, 0, 1. Assigning the same state twice should still call `SetState` on the movement component both times. Death should still write a `randDie` of 0 or 1.

@@ -8,8 +8,12 @@
 {
 	#region Fields
 
-	//animator
-	private string[] animatorState = { "isIdle", "isWalk", "isAttack", "isDamage", "isDie" };
+	//animator parameter names, indexed by EEnemyState
+	private static readonly string[] animatorState = { "isIdle", "isWalk", "isAttack", "isDamage", "isDie" };
+	//hashed ids of the names above, so state changes never hash strings
+	private static readonly int[] animatorStateHash = HashNames(animatorState);
+	private static readonly int randDamageHash = Animator.StringToHash("randDamage");
+	private static readonly int randDieHash = Animator.StringToHash("randDie");
 	[SerializeField]
 	private Animator animatorRef;
 	[SerializeField]
@@ -31,6 +35,19 @@
 		// Only logs; a missing reference still throws later in the EnemyState setter.
 		if (enemyMovementRef == null) 	{ Debug.LogError("Enemy Movement is NULL"); 		}
 		EnemyState = EEnemyState.ENEMY_STATE_WALK;
+	}
+
+	/// <summary>
+	/// Turns animator parameter names into their ids, in the same order
+	/// </summary>
+	private static int[] HashNames(string[] _names)
+	{
+		int[] hashes = new int[_names.Length];
+		for (int i = 0; i < _names.Length; i++)
+		{
+			hashes[i] = Animator.StringToHash(_names[i]);
+		}
+		return hashes;
 	}
 
 
@@ -56,15 +73,10 @@
 					//randomize damage
 					if (i == (int)EEnemyState.ENEMY_STATE_DAMAGE)
 					{
-						//set the randome
-						int randDamage  =  UnityEngine.Random.Range(0, 2);
-						//make sure it is not the last
-						while(prevRandDamage == randDamage) {
-							// Range(0, 2) only yields 0 or 1, so this loop flips to the other
-							// value and damage clips always alternate.
-							randDamage = UnityEngine.Random.Range(0, 2);
-						}
-						animatorRef.SetInteger("randDamage", randDamage);
+						//pick the clip that was not played last time; the clips are 0 and 1,
+						//so damage clips always alternate without rolling the random generator
+						int randDamage = 1 - prevRandDamage;
+						animatorRef.SetInteger(randDamageHash, randDamage);
 						//set for later
 						prevRandDamage = randDamage;
 					}
@@ -73,20 +85,20 @@
 					if (i == (int)EEnemyState.ENEMY_STATE_DIE)
 					{
 						//set death
-						animatorRef.SetInteger("randDie", UnityEngine.Random.Range(0, 2));
+						animatorRef.SetInteger(randDieHash, UnityEngine.Random.Range(0, 2));
 					}
 
 					//set on the true animation
-					animatorRef.SetBool(animatorState[i], true);
+					animatorRef.SetBool(animatorStateHash[i], true);
 					//tell the nav mesh about the new state
 					enemyMovementRef.SetState(_currEnemyAnimatorState);
 				}
 				//turn off
 				else 
 				{
-					// The bool names are indexed by the enum's integer value, so the enum order
-					// must match animatorState exactly.
-					animatorRef.SetBool(animatorState[i], false);
+					// The bool ids are indexed by the enum's integer value, so the enum order
+					// must match animatorState (and so animatorStateHash) exactly.
+					animatorRef.SetBool(animatorStateHash[i], false);
 				}
 			}
 		}
